Random bars look too coarse on small clips. Every bar is 5 units thick whatever the size of the clip, so a text line 40 units high is built from only about eight horizontal bars, each an eighth of its height, and the effect reads as a few blocks popping in.

Make bar thickness follow the clip on small ones, for horizontal and vertical bars and for both entry and exit, with the number of bars rising to match. Clips measuring 100 units or more across the bars must keep the output they have today.

randomBar draws its mask from rectangles with one fixed dimension. In the "across" case each bar spans the full width and is 5 units high; in the other case it spans the full height and is 5 units wide. The literal 5 sits in every bar rectangle of both the exit and the entry code, and again in the two formulas that set temp, which becomes rec, the number of bars for the whole effect. Nothing in those lines relates the thickness to the size of the clip.

That is fine for a large picture and poor for a small one. A clip 300 units high gets 60 horizontal bars, each a sixtieth of the height. A clip 40 units high gets a rec of 8, and each bar hides or shows an eighth of it. At 10 units there are two bars, each half the clip. The effect is meant to look like many thin lines, and it loses that character as the clip shrinks. Text lines and small labels are probably the commonest clips of that size.

The dimension that matters is the one the bars are stacked along: height for "across", width for everything else. I take that side as the span and derive the thickness from it. From 100 units up the thickness stays 5. Below 100 it is a twentieth of the span, cut down to whole units and never less than 1. The two rules meet closely, because a twentieth of 100 is exactly 5, so the only jump at the boundary is a single whole-unit step, from 4 just below 100 to 5 at 100.

Worked through for height 40 and "across": today temp is (width * 40) / (width * 5), which is 8, and each rectangle is 5 high. With the new rule the span is 40, the thickness is 2, temp is 20, and each rectangle is 2 high. For a vertical effect on a clip 300 wide the span is 300, so the thickness is 5 and temp is 60, exactly as now. A height of 100 still gives 20 bars of 5.

The count has to move together with the thickness. If I thinned the bars and left rec at span over 5, the 40-unit clip would have a budget of 8 bars of 2 units, 16 units of bar for 40 units of clip, and the effect would leave most of it untouched until it ended. Dividing by the thickness keeps the nominal total, count times thickness, equal to the span at every size. Rounding to whole bars per frame probably still shifts the real total a little on short effects, as it would today, and I accept that.

I considered letting the thickness grow on large clips as well, which would make one proportional rule. That would change the markup for every large picture that looks right now, and the aim is only to fix the small end. I also considered passing the thickness in as an argument. The callers of CreateMMLForRandomBar hand over either an empty string or one of the two ppEffectRandomBars names, so none of them has a thickness to offer, and the clip size already says what is needed. Deciding inside randomBar keeps its signature as it is.

Whole units are deliberate. The bar positions come from random.Next and are integers, so an integer thickness suits the same grid, and it can be concatenated into the size attribute without a culture-aware conversion, just as the literal is now. The cost is that thickness moves in steps: 4 from 80 units, 3 from 60, 2 from 40 and 1 below that. Cutting down rather than rounding means a clip of at least 20 units never has fewer than 20 bars in its budget.

At the very small end the floor of 1 matters, since a span under 20 would otherwise give a thickness of 0, and temp would divide by zero. A width of zero has already been raised to 1 before this point, so a vertical effect on it gets a thickness and a count of 1. A height of zero is not raised, but for "across" it yields a thickness of 1 and a count of 0, where today the count is also 0. The extra markup is modest: the largest count a small clip can reach is just under 40, below what a 300-unit clip already produces.

The exit and entry code hold separate copies of the same rectangles, so both must use the computed thickness, and so must both strings in each copy. strb1 and strb receive the same rectangle text today, and if only one of them changed, a bar could appear with one thickness in one string and another in the other. The header comment and the method summary both state a flat 5 units, and the comment on rec gives height / 5, so those descriptions need correcting too.

A test should pin the markup for a clip of 100 units or more in each direction as identical to today's. For a clip 40 units high it should check that every "across" bar has height 2, on entry and on exit. For one 40 units wide it should check that every vertical bar has width 2, and a clip 10 units high should give bars of 1. The exit case should also confirm that the rectangle filling the full bounds keeps its size, since that one is not a bar. One wide but low clip with vertical bars is worth including, because it proves that the thickness follows the width there and not simply the shorter side.

@@ -1,6 +1,7 @@
 /*
  * Builds the frame markup for three build effects on a layer's clip: a dissolve made of random
- * 15-unit squares, random bars 5 units thick, and strips, whose frames come from strips. disolve
+ * 15-unit squares, random bars up to 5 units thick (thinner on small clips), and strips, whose
+ * frames come from strips. disolve
  * and randomBar follow one pattern: they emit a MovieClip in which each frame redraws a mask
  * shape, repeats every rectangle of the previous frame, adds new random ones, and places the clip
  * under that mask. The clip is stored at startFrame in annimatedFrames, and a closing step (sound
@@ -265,8 +266,9 @@
         }
 
         /// <summary>
-        /// Writes random bars: full-width horizontal bars 5 units high ("across") or full-height
-        /// vertical bars 5 units wide. They accumulate frame by frame under a mask, using the same
+        /// Writes random bars: full-width horizontal bars ("across") or full-height vertical bars.
+        /// They are 5 units thick, or thinner when the clip measures less than 100 units across
+        /// the bars. They accumulate frame by frame under a mask, using the same
         /// frame and storage scheme as disolve.
         /// </summary>
         private static void randomBar(int layer, int startFrame, int endFrame, double startX, double startY, double width, double height, string type, double angle, bool isExit, ref Hashtable annimatedFrames, string soundPath, ExtraTags extraTags)
@@ -282,16 +284,35 @@
             {
                 width = 1;
             }
+            // span is the side of the clip along which the bars are stacked.
+            double span;
+            if (type == "across")
+            {
+                span = height;
+            }
+            else
+            {
+                span = width;
+            }
+            // Bars are 5 units thick when the span is 100 units or more. A smaller span gets bars
+            // of a twentieth of its size, cut down to whole units and never below 1. For example,
+            // a height of 40 gives horizontal bars 2 units high.
+            int barSize = 5;
+            if (span < 100)
+            {
+                barSize = Math.Max(1, (int)(span / 20));
+            }
             // rec is the number of bars over the whole effect. For "across" it is (width * height)
-            // / (width * 5) = height / 5; otherwise it is width / 5. For example, a height of 100
-            // gives 20 horizontal bars.
+            // / (width * barSize) = height / barSize; otherwise it is width / barSize. For example,
+            // a height of 100 gives 20 horizontal bars of 5 units, and so does a height of 40 with
+            // bars of 2 units.
             if (type == "across")
             {
-                temp = (width * height) / (width * 5);
-            }
-            else
-            {
-                temp = width / 5;
+                temp = (width * height) / (width * barSize);
+            }
+            else
+            {
+                temp = width / barSize;
             }
             double rec = temp;
             StringBuilder strb = new StringBuilder();
@@ -350,8 +371,8 @@
                         if (type == "across")
                         {
                             y = random.Next(Convert.ToInt32(startY), Convert.ToInt32(maxy));
-                            strb1.Append(("\t<Rect pos=\"" + (Convert.ToString(startX, CultureInfo.InvariantCulture)) + "," + (Convert.ToString(y, CultureInfo.InvariantCulture)) + "\" " + "size=\"" + (Convert.ToString(width, CultureInfo.InvariantCulture)) + "," + (5) + "\" " + "/>" + "\r\n"));
-                            strb.Append(("\t<Rect pos=\"" + (Convert.ToString(startX, CultureInfo.InvariantCulture)) + "," + (Convert.ToString(y, CultureInfo.InvariantCulture)) + "\" " + "size=\"" + (Convert.ToString(width, CultureInfo.InvariantCulture)) + "," + (5) + "\" " + "/>" + "\r\n"));
+                            strb1.Append(("\t<Rect pos=\"" + (Convert.ToString(startX, CultureInfo.InvariantCulture)) + "," + (Convert.ToString(y, CultureInfo.InvariantCulture)) + "\" " + "size=\"" + (Convert.ToString(width, CultureInfo.InvariantCulture)) + "," + (barSize) + "\" " + "/>" + "\r\n"));
+                            strb.Append(("\t<Rect pos=\"" + (Convert.ToString(startX, CultureInfo.InvariantCulture)) + "," + (Convert.ToString(y, CultureInfo.InvariantCulture)) + "\" " + "size=\"" + (Convert.ToString(width, CultureInfo.InvariantCulture)) + "," + (barSize) + "\" " + "/>" + "\r\n"));
                         }
                         else
                         {
@@ -359,8 +380,8 @@
                             // spanning the full height from startY.
                             x = random.Next(Convert.ToInt32(startX), Convert.ToInt32(maxx));
 
-                            strb1.Append(("\t<Rect pos=\"" + (Convert.ToString(x, CultureInfo.InvariantCulture)) + "," + (Convert.ToString(startY, CultureInfo.InvariantCulture)) + "\" " + "size=\"" + (5) + "," + (Convert.ToString(height, CultureInfo.InvariantCulture)) + "\" " + "/>" + "\r\n"));
-                            strb.Append(("\t<Rect pos=\"" + (Convert.ToString(x, CultureInfo.InvariantCulture)) + "," + (Convert.ToString(startY, CultureInfo.InvariantCulture)) + "\" " + "size=\"" + (5) + "," + (Convert.ToString(height, CultureInfo.InvariantCulture)) + "\" " + "/>" + "\r\n"));
+                            strb1.Append(("\t<Rect pos=\"" + (Convert.ToString(x, CultureInfo.InvariantCulture)) + "," + (Convert.ToString(startY, CultureInfo.InvariantCulture)) + "\" " + "size=\"" + (barSize) + "," + (Convert.ToString(height, CultureInfo.InvariantCulture)) + "\" " + "/>" + "\r\n"));
+                            strb.Append(("\t<Rect pos=\"" + (Convert.ToString(x, CultureInfo.InvariantCulture)) + "," + (Convert.ToString(startY, CultureInfo.InvariantCulture)) + "\" " + "size=\"" + (barSize) + "," + (Convert.ToString(height, CultureInfo.InvariantCulture)) + "\" " + "/>" + "\r\n"));
                         }
                     }
                     ESTarr.Add(strb1.ToString());
@@ -382,15 +403,15 @@
                         {
                             y = random.Next(Convert.ToInt32(startY), Convert.ToInt32(maxy));
 
-                            strb1.Append(("\t<Rect pos=\"" + (Convert.ToString(startX, CultureInfo.InvariantCulture)) + "," + (Convert.ToString(y, CultureInfo.InvariantCulture)) + "\" " + "size=\"" + (Convert.ToString(width, CultureInfo.InvariantCulture)) + "," + (5) + "\" " + "/>" + "\r\n"));
-                            strb.Append(("\t<Rect pos=\"" + (Convert.ToString(startX, CultureInfo.InvariantCulture)) + "," + (Convert.ToString(y, CultureInfo.InvariantCulture)) + "\" " + "size=\"" + (Convert.ToString(width, CultureInfo.InvariantCulture)) + "," + (5) + "\" " + "/>" + "\r\n"));
+                            strb1.Append(("\t<Rect pos=\"" + (Convert.ToString(startX, CultureInfo.InvariantCulture)) + "," + (Convert.ToString(y, CultureInfo.InvariantCulture)) + "\" " + "size=\"" + (Convert.ToString(width, CultureInfo.InvariantCulture)) + "," + (barSize) + "\" " + "/>" + "\r\n"));
+                            strb.Append(("\t<Rect pos=\"" + (Convert.ToString(startX, CultureInfo.InvariantCulture)) + "," + (Convert.ToString(y, CultureInfo.InvariantCulture)) + "\" " + "size=\"" + (Convert.ToString(width, CultureInfo.InvariantCulture)) + "," + (barSize) + "\" " + "/>" + "\r\n"));
                         }
                         else
                         {
                             x = random.Next(Convert.ToInt32(startX), Convert.ToInt32(maxx));
 
-                            strb1.Append(("\t<Rect pos=\"" + (Convert.ToString(x, CultureInfo.InvariantCulture)) + "," + (Convert.ToString(startY, CultureInfo.InvariantCulture)) + "\" " + "size=\"" + (5) + "," + (Convert.ToString(height, CultureInfo.InvariantCulture)) + "\" " + "/>" + "\r\n"));
-                            strb.Append(("\t<Rect pos=\"" + (Convert.ToString(x, CultureInfo.InvariantCulture)) + "," + (Convert.ToString(startY, CultureInfo.InvariantCulture)) + "\" " + "size=\"" + (5) + "," + (Convert.ToString(height, CultureInfo.InvariantCulture)) + "\" " + "/>" + "\r\n"));
+                            strb1.Append(("\t<Rect pos=\"" + (Convert.ToString(x, CultureInfo.InvariantCulture)) + "," + (Convert.ToString(startY, CultureInfo.InvariantCulture)) + "\" " + "size=\"" + (barSize) + "," + (Convert.ToString(height, CultureInfo.InvariantCulture)) + "\" " + "/>" + "\r\n"));
+                            strb.Append(("\t<Rect pos=\"" + (Convert.ToString(x, CultureInfo.InvariantCulture)) + "," + (Convert.ToString(startY, CultureInfo.InvariantCulture)) + "\" " + "size=\"" + (barSize) + "," + (Convert.ToString(height, CultureInfo.InvariantCulture)) + "\" " + "/>" + "\r\n"));
                         }
                     }
                     ESTarr.Add(strb1.ToString());
